Building a new fiscal-period item spells out the same parent conversion twice in one very long line, and the lookup by fee and period filters and then picks in two steps. Make both read plainly, with results and failures unchanged, so this code is easier to maintain safely.

When a new item is built, the creation criteria need BudgetFixedFeeId and BudgetId from the list's parent. The present expression writes this.Parent as FixedFeeEntity once for each of them, inside a constructor call already nested in DataPortal.CreateChild. Only the comment above the call says outright that both identifiers belong to one object, and anyone changing the expected parent type has to change it twice. The lookup has a smaller form of the same clutter: it passes its condition to Where and then calls an argument-less FirstOrDefault, although FirstOrDefault accepts the condition itself.

I convert the parent once into a local and read both identifiers from it, which also lets the call break across lines of sensible length. I keep the as-cast rather than switching to a direct cast, because a direct cast would raise InvalidCastException for a parent of the wrong type where the current code raises NullReferenceException. The conversion stays after RaiseListChangedEvents is set to false, so a failure happens with the list in the same state as now. The comment about the cast moves next to it, and the remark about repeated fiscal periods stays with the creation.

Take a parent whose BudgetFixedFeeId is F and BudgetId is B, with period P and rate 1.25. Today the criteria receive F, B, P and 1.25, and they receive the same four values in the same order afterwards. With no parent, the first property read throws NullReferenceException in both versions. For the lookup, a list holding (A, P1) and (A, P2) returns the second item for (A, P2) either way, and (B, P1) gives null either way. Where duplicates exist, the first in list order still wins.

A test should pin the identifiers handed to the new item, the exception for a missing parent, and the lookup's match, no-match and duplicate cases. Signatures do not change, so callers need no adjustment.

@@ -34,12 +34,15 @@
             // part way through.
             RaiseListChangedEvents = false;
 
-            // The parent's BudgetFixedFeeId and BudgetId go into the creation criteria, so with
-            // any other parent, or none, the as-cast yields null and reading its properties throws
-            // NullReferenceException. Nothing here stops a second item for the same fiscal period
-            // from being added.
-            FixedFeeFiscalPeriodEntity newItem = DataPortal.CreateChild<FixedFeeFiscalPeriodEntity>
-                (new FixedFeeFiscalPeriodEntity.CriteriaCreateFixedFeeFiscalPeriodEntity((this.Parent as FixedFeeEntity).BudgetFixedFeeId, (this.Parent as FixedFeeEntity).BudgetId, newFiscalPeriodId, exchangeRate));
+            // Both identifiers in the creation criteria come from this one parent. With any other
+            // parent, or none, the as-cast yields null and reading its properties below throws
+            // NullReferenceException.
+            FixedFeeEntity parent = this.Parent as FixedFeeEntity;
+
+            // Nothing here stops a second item for the same fiscal period from being added.
+            FixedFeeFiscalPeriodEntity newItem = DataPortal.CreateChild<FixedFeeFiscalPeriodEntity>(
+                new FixedFeeFiscalPeriodEntity.CriteriaCreateFixedFeeFiscalPeriodEntity(
+                    parent.BudgetFixedFeeId, parent.BudgetId, newFiscalPeriodId, exchangeRate));
             // The item is added while notifications are still off, so it is already in place when
             // the list can next report changes.
             this.Add(newItem);
@@ -98,7 +101,8 @@
             // Linear scan in list order. If several items share both identifiers the first one
             // wins, and if none match the result is null. For example, with items (A, P1) and (A,
             // P2), asking for (A, P2) returns the second item.
-            return this.Where(s => s.BudgetFixedFeeId == budgetFixedFeeId && s.FiscalPeriodId == fiscalPeriodId).FirstOrDefault();
+            return this.FirstOrDefault(s => s.BudgetFixedFeeId == budgetFixedFeeId
+                && s.FiscalPeriodId == fiscalPeriodId);
         }
         #endregion
 
